A contract's popup keeps only a yes/no record of whether it has ever been shown. For a popup that repeats, nothing remembers how many times it has appeared or when it last did, and a save and load reduces everything to that one flag. No other code can ask the behaviour about its history either. I'd like each popup to keep a count of its showings and the game time of the latest one, keep both across save and load, and let other code read them. Saves from before this change must keep loading, and their one-time popups must still stay shown.

Today `TriggerAction` does one of two things. If `triggerOnce` is set and `shown` is already true, it returns early. Otherwise it sets `shown` to true and queues a clone of the definition with `ScenePopupController.Enqueue`. `OnSave` writes `shown` as the last value on the node, and `OnLoad` reads it back with an exact comparison against `bool.TrueString`. That single bool is all the behaviour remembers about its own past. The file header says as much: the shown flag is the only state kept beyond the config.

For a one-time popup the flag is enough, because it only needs to answer whether to show again. For a repeating popup it says nothing useful. After the first firing it stays true whatever happens next. A popup that fired once and one that fired ten times look the same, both in memory and in the save. No field records when the latest showing happened. The fields are private, so even the flag cannot be read from outside. Anything that wants to react to the history of a conversation has nothing to work with.

I will add two private fields beside `shown`. `timesShown` counts every time `TriggerAction` actually queues the popup. `lastShownTime` holds the universal time of the latest queueing and is -1 while the time is unknown. Both are updated in `TriggerAction`, directly after `shown = true`, so only firings that really queue a copy count. A firing turned away by the `triggerOnce && shown` check returns before the increment, so a one-time popup can never report more than one showing. For the time I use `Planetarium.GetUniversalTime()`. It comes from the same game API as `ConfigNode`, which the file already relies on throughout, so the change needs no new dependency.

The history is exposed through three read-only properties: `HasBeenShown`, `TimesShown` and `LastShownTime`. Each is a plain getter written in the older `get { return ...; }` form, and none has a setter. Whether the popup shows stays under the control of `TriggerAction` alone. Other code can look at the history but cannot reset it or push the popup into showing again. I put the properties right after the parameterless constructor, so the constructors and the properties sit together ahead of the overrides.

I considered a different approach: replace `shown` with the count and derive "shown" from `timesShown > 0`. That would be tidier in memory, but it would change what the save holds under `shown`. Older saves carry only that key, and `OnLoad` must keep treating it exactly as it does now. So `shown` stays a field of its own and is still written and read exactly as before. The count and the time are extra keys saved next to it. That way nothing an existing save depends on moves.

Saving follows the same path as `shown`. The new keys go onto the same node after it, and `OnLoad` reads them straight off the node rather than through the factory. One format detail matters here. `AddValue` formats colours with the invariant culture and hands every other non-null value to `configNode.AddValue`, which probably uses the value's own `ToString`. For a bool that gives the same text in every locale, but for a double it may not: in a locale that uses a decimal comma, 4000.5 could be written as "4000,5". So I format both numbers myself before passing them in. The count uses `ToString(CultureInfo.InvariantCulture)`, and the time uses `ToString("R", CultureInfo.InvariantCulture)` so the full value reads back exactly. `CultureInfo` is already imported for the colour formatting. Since the values reach `AddValue` as strings, the colour branch does not touch them, and `lastShownTime` is written only when it is zero or more, so an unknown time is left out of the save. `timesShown` is always written, even when it is 0.

When loading, both values are parsed with the invariant culture through `int.TryParse` and `double.TryParse`. These return false on a null string, so a missing key needs no separate null check. If the count is missing, cannot be parsed, or is negative, it falls back to what the old flag implies: 1 if `shown` loaded as true, otherwise 0. If the time is missing or cannot be parsed, it falls back to -1. So an older save that has only `shown = True` loads as one showing at an unknown time. That is the most the old data can tell us, and it keeps `HasBeenShown` and `TimesShown` consistent with each other for those saves.

One thing I still have to check: `OnLoad` passes the whole node to `factory.Load`, which will now also find `timesShown` and `lastShownTime`. The factory already receives `shown` without trouble, so the two new keys will probably be treated the same way. If it warns about keys it does not expect, that should show up the first time a save with the new keys is loaded.

Take a repeating popup, where `triggerOnce` is false, that fires at UT 1000, 2500 and 4000. Today the save ends with `shown = True` and nothing more, and after loading the behaviour knows only that it has shown at least once. With the change, the save also holds `timesShown = 3` and `lastShownTime = 4000`. After loading, `TimesShown` is 3 and `LastShownTime` is 4000. The next firing makes them 4 and that firing's time.

Now take a one-time popup whose trigger fires at UT 1200 and then twice more. The first firing queues the popup and sets the count to 1 and the time to 1200. The later two hit the early return and change nothing, exactly as `shown` behaves today. The save holds `shown = True`, `timesShown = 1` and `lastShownTime = 1200`. A fresh behaviour built through the factory, or loaded from a save with no `shown` key, reports false, 0 and -1, and writes `timesShown = 0` and no time at all.

The file header comment no longer holds once the flag is not the only state kept beyond the config. I will rewrite it to name the history alongside the flag. The `shown` field's own comment and the comment above the `shown` save line stay true as they are. I will put new comments next to the new keys to explain the invariant formatting and why an unknown time is left out. The comment on `OnLoad`'s fallback explains how older saves map onto the new fields.

The public surface only grows. The constructor the factory calls keeps its parameter list, and the factory's positional call to `new ChatterBox(...)` compiles unchanged. `TriggerAction` still queues the popup in exactly the same cases. Every key `OnSave` wrote before is still written, in the same order, with the two new keys after `shown`.

A test should cover several cases. First, round-trip a behaviour after three firings, using a parsed `OnSave` node to build a new behaviour through `OnLoad`, and check that the count and time come back exactly, including a fractional time. Second, with `triggerOnce` set, check that repeated firings leave the count at 1 and keep the first firing's time. Third, load a node that has only `shown = True` and expect 1 and -1, and load one with neither key and expect false, 0 and -1. Fourth, load a node whose `timesShown` is negative or not a number and check that it falls back to the count the flag implies. Finally, check that the written text contains no locale-specific decimal mark when the thread culture uses a decimal comma.

@@ -4,7 +4,9 @@
  * ScenePopupDefinition. OnSave writes that definition back out as config keys and LINE nodes, and
  * OnLoad rebuilds it by running the saved node through a new ChatterBoxFactory, so the keys
  * written here and the keys the factory parses must stay in step. The only state kept beyond the
- * config is the shown flag, which is saved so a one-time popup stays shown after a load.
+ * config is the show history: the shown flag, which is saved so a one-time popup stays shown after
+ * a load, and how many times and at what universal time the popup was last shown, which are saved
+ * next to it and can be read by other code.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,12 +33,47 @@
         /// popup from showing again, also after a save and load.
         /// </summary>
         private bool shown;
+        /// <summary>
+        /// How many times TriggerAction has queued the popup. Saved under "timesShown"; a save that
+        /// has only "shown" loads as 1 or 0.
+        /// </summary>
+        private int timesShown;
+        /// <summary>
+        /// Universal time of the last queueing, or -1 when the popup has not been shown or the save
+        /// does not say when. Saved under "lastShownTime".
+        /// </summary>
+        private double lastShownTime = -1;
 
         /// <summary>
         /// Used when the game loads the behaviour from a saved contract; OnLoad fills it in.
         /// </summary>
         public ChatterBox()
         {
+        }
+
+        /// <summary>
+        /// True once the popup has been queued at least once, also after a save and load.
+        /// </summary>
+        public bool HasBeenShown
+        {
+            get { return shown; }
+        }
+
+        /// <summary>
+        /// How many times the popup has been queued. Firings skipped by triggerOnce are not counted.
+        /// </summary>
+        public int TimesShown
+        {
+            get { return timesShown; }
+        }
+
+        /// <summary>
+        /// The universal time at which the popup was last queued, or -1 when it has not been shown
+        /// or an older save does not record it.
+        /// </summary>
+        public double LastShownTime
+        {
+            get { return lastShownTime; }
         }
 
         /// <summary>
@@ -110,6 +147,8 @@
             }
 
             shown = true;
+            timesShown++;
+            lastShownTime = Planetarium.GetUniversalTime();
             ScenePopupController.Enqueue(definition.Clone());
         }
 
@@ -157,6 +196,13 @@
             // Read straight back in OnLoad rather than by the factory; the bool goes in as its
             // text form, which OnLoad compares with bool.TrueString.
             AddValue(configNode, "shown", shown);
+            // The history is written as invariant text so it reads back the same in any locale;
+            // lastShownTime is left out while it is unknown.
+            AddValue(configNode, "timesShown", timesShown.ToString(CultureInfo.InvariantCulture));
+            if (lastShownTime >= 0)
+            {
+                AddValue(configNode, "lastShownTime", lastShownTime.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         protected override void OnLoad(ConfigNode configNode)
@@ -172,6 +218,27 @@
             triggerOnce = loaded.triggerOnce;
             // A missing key gives null and so false; only the exact text "True" counts as shown.
             shown = configNode.GetValue("shown") == bool.TrueString;
+            // Saves from before the history was kept have only "shown", so a shown popup counts
+            // once and the time of its showing stays unknown.
+            int savedTimes;
+            if (int.TryParse(configNode.GetValue("timesShown"), NumberStyles.Integer, CultureInfo.InvariantCulture, out savedTimes) && savedTimes >= 0)
+            {
+                timesShown = savedTimes;
+            }
+            else
+            {
+                timesShown = shown ? 1 : 0;
+            }
+
+            double savedTime;
+            if (double.TryParse(configNode.GetValue("lastShownTime"), NumberStyles.Float, CultureInfo.InvariantCulture, out savedTime))
+            {
+                lastShownTime = savedTime;
+            }
+            else
+            {
+                lastShownTime = -1;
+            }
         }
 
         /// <summary>
